When a source file has symbols, the keyword index stores only the text inside those symbols. Anything outside them, such as using directives, top-level statements, attributes, or fields between method symbols, cannot be found, although a file without symbols is indexed in full. Let whoever creates the index ask for that leftover text to be searchable too, with correct line ranges and no symbol name attached. Stretches that hold nothing searchable should not become results. The option stays off unless requested, so existing users of the index see the same results as today.

Build treats a file in one of two ways. If the symbol graph has entries for it, each symbol with a usable line range becomes one chunk and the loop moves on with continue. Otherwise the whole file is cut into 40-line windows. The comment above that continue states the consequence plainly: lines outside every symbol are not indexed.

That makes the richer input produce the poorer index in one respect. A file the symbol graph knows nothing about has every line in some window, while a file it knows well loses whatever its symbols do not span. How much is lost depends on what the graph records. If it has type symbols covering whole classes, the loss is probably using directives, file-level comments and top-level statements; if it only has methods, it also includes fields and attributes.

Take a ten-line file with using Shop.Pricing; on line 1, a namespace on line 3, a class opening on lines 5 and 6, a constant named RetryCeiling on line 7, a blank line 8, a method Next on line 9 and the closing brace on line 10. Suppose the graph holds only Next, at 9 to 9. Today the file gives a single chunk, 9 to 9, and the constant's name is in no snippet. An objective about the retry ceiling has no word to overlap with unless the path happens to supply one.

With the option on, the same file keeps its Next chunk and gains one more covering 1 to 7, with a null symbol. Line 8 is blank, so it is not part of that range. Line 10 forms a range of its own, but a lone brace yields no tokens, so no chunk comes from it. The words of RetryCeiling now sit in a token set, and the result points at lines 1 to 7.

I make this opt-in rather than the new default. Extra chunks compete with symbol chunks for the limited number of results, and a caller who is happy with symbol hits could see the order shift. The retrieval service creates its index with a bare constructor call and the application registers the class by type, so a property that defaults to false leaves both as they are.

The option belongs on the index and not on Build. Build probably implements a member of ICodeSearchIndex, and another parameter, even an optional one, would stop the method from matching that member. An init-only property named IndexLinesOutsideSymbols avoids touching the interface, and fixing it at construction means one instance treats every rebuild alike. Whoever wants it in the container registers the class with a factory that sets it.

A simpler idea is to run the ordinary whole-file windows for every file, symbols or not. I reject it because each method would then be stored twice, once as its own chunk and once inside a window, and the same code would come back as two results. Stretching each symbol's range to swallow its neighbours is no better, since the reported lines would no longer be the symbol's lines. Only the uncovered remainder should get windows.

To find that remainder I record the start and end of each symbol chunk as Build computes them, then mark those lines in an array and walk the file once. Sorting the ranges and tracking the next free line would work too, but symbols can nest, a method within its class for instance, and marking handles nesting, overlap and any order without special cases. A class at 5 to 60 with a method at 20 to 30 simply marks 5 to 60.

Stale symbol data needs a thought. The end is clamped to the file length while the start is only kept at 1 or above, so a symbol said to begin at line 70 of a 30-line file ends up with start 70 and end 30. The marking loop runs from start while line is at most end, so such a pair marks nothing and cannot index past the array. The existing chunk for that symbol is left alone; changing it is a separate matter.

The opposite extreme is a file whose symbols all have unusable ranges. The Where clause filters every one of them, so today the file has entries in the graph yet contributes no chunk at all. With the option on, nothing is marked and the whole file counts as uncovered, so it is windowed from its first to its last non-blank line. With the option off, it still contributes nothing.

The window builder currently assumes it starts at line 1 and runs to lines.Count. I give it a first and last line so that both uses share one loop and one window size, and I rename it to BuildWindowChunks because it is no longer only a fallback. For a file without symbols the call passes 1 and lines.Length, so a 95-line file still gives 1 to 40, 41 to 80 and 81 to 95. An uncovered stretch from 1 to 50 gives 1 to 40 and 41 to 50.

Noise is the main risk. Tokens are built from the path as well as the snippet, so a window containing only a brace would still match any objective that mentions the file name. I therefore keep an uncovered window only if tokenizing its snippet alone yields something. That tokenizes those snippets twice, which is a modest cost for an opt-in path. Files without symbols do not go through this filter, so their windows stay the same.

Trimming blank lines at the edges of a range serves the reported numbers: a hit should open on text rather than on the empty line after a method. Blank lines inside a range remain, because the snippet has to match the file between its start and end. Every new chunk carries the same whole-file hash as its siblings, so anything comparing hashes treats them alike.

Tests should first pin the default: a file with one method symbol and a distinctive constant outside it gives no hit for that constant. With the option set, the same search should return a result with a null symbol and the exact range, 1 to 7 in my example. Beyond that I want nested symbols producing no duplicate lines, an uncovered stretch longer than 40 lines splitting correctly, a brace-only tail giving no result for a path term, and a symbol starting past the end of the file not throwing.

@@ -1,7 +1,8 @@
 /*
  * Keyword search over workspace source files. Build reads each file and cuts it into chunks: one
  * per symbol when the optional SymbolGraph has symbols for that file, otherwise fixed 40-line
- * windows. For each chunk it stores the path, the symbol, the line range, a hash of the whole
+ * windows. With IndexLinesOutsideSymbols set, the lines that no symbol covers get windows too.
+ * For each chunk it stores the path, the symbol, the line range, a hash of the whole
  * file, the snippet and a token set in _chunks. Search tokenizes the objective with the same
  * Tokenize, scores every chunk by how many terms overlap its tokens, and returns the best results.
  * Search returns nothing until Build has added chunks, and each Build replaces the previous ones.
@@ -27,6 +28,15 @@
     };
 
     private readonly List<SearchChunk> _chunks = [];
+
+    /// <summary>
+    /// When true, Build also indexes the lines of a file that none of its symbols cover, such as
+    /// using directives, top-level statements or fields between method symbols. These chunks have
+    /// no symbol and are at most one window long. The default is false: a file that has symbols is
+    /// then searchable through its symbol chunks only. Files without symbols are always indexed in
+    /// full and are not affected.
+    /// </summary>
+    public bool IndexLinesOutsideSymbols { get; init; }
 
     public void Build(string workspaceRoot, IReadOnlyList<string> filePaths, SymbolGraph? symbolGraph = null, CancellationToken cancellationToken = default)
     {
@@ -70,10 +80,12 @@
 
             if (symbolsByFile.TryGetValue(relativePath, out var symbols) && symbols.Length > 0)
             {
+                var covered = new List<(int Start, int End)>();
                 foreach (var symbol in symbols.Where(symbol => symbol.StartLine > 0 && symbol.EndLine >= symbol.StartLine))
                 {
                     var start = Math.Max(1, symbol.StartLine);
                     var end = Math.Min(lines.Length, symbol.EndLine);
+                    covered.Add((start, end));
                     var snippet = string.Join(Environment.NewLine, lines.Skip(start - 1).Take(end - start + 1));
                     _chunks.Add(new SearchChunk(
                         relativePath,
@@ -85,12 +97,23 @@
                         BuildTokens(relativePath, symbol.Name, snippet)));
                 }
 
-                // Files that have symbols get no fallback chunks, so lines outside every symbol
-                // are not indexed.
+                // Files that have symbols get no whole-file windows, so lines outside every symbol
+                // are indexed only when the option asks for them.
+                if (IndexLinesOutsideSymbols)
+                {
+                    foreach (var (start, end) in FindUncoveredRanges(covered, lines))
+                    {
+                        // Path tokens match every chunk of a file, so a window without tokens of
+                        // its own, such as a lone closing brace, would only add noise.
+                        _chunks.AddRange(BuildWindowChunks(relativePath, contentHash, lines, start, end)
+                            .Where(chunk => Tokenize(chunk.Snippet).Count > 0));
+                    }
+                }
+
                 continue;
             }
 
-            foreach (var chunk in BuildFallbackChunks(relativePath, contentHash, lines))
+            foreach (var chunk in BuildWindowChunks(relativePath, contentHash, lines, 1, lines.Length))
             {
                 _chunks.Add(chunk);
             }
@@ -156,12 +179,21 @@
             reasons.OrderBy(reason => reason, StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
-    private static IEnumerable<SearchChunk> BuildFallbackChunks(string relativePath, string fileHash, IReadOnlyList<string> lines)
+    /// <summary>
+    /// Cuts the lines from firstLine to lastLine, both 1-based and inclusive, into windows of 40
+    /// lines without a symbol. The last window is shorter when the lines do not divide evenly.
+    /// </summary>
+    private static IEnumerable<SearchChunk> BuildWindowChunks(
+        string relativePath,
+        string fileHash,
+        IReadOnlyList<string> lines,
+        int firstLine,
+        int lastLine)
     {
         const int linesPerChunk = 40;
-        for (var start = 1; start <= lines.Count; start += linesPerChunk)
-        {
-            var end = Math.Min(lines.Count, start + linesPerChunk - 1);
+        for (var start = firstLine; start <= lastLine; start += linesPerChunk)
+        {
+            var end = Math.Min(lastLine, start + linesPerChunk - 1);
             var snippet = string.Join(Environment.NewLine, lines.Skip(start - 1).Take(end - start + 1));
             yield return new SearchChunk(relativePath, Symbol: null, start, end, fileHash, snippet, BuildTokens(relativePath, null, snippet));
         }
@@ -210,6 +242,52 @@
         return Regex.Replace(value, "([a-z0-9])([A-Z])", "$1 $2");
     }
 
+    /// <summary>
+    /// Returns the 1-based, inclusive line ranges outside every covered range, in file order. Blank
+    /// lines at either end of a range are left out, and blank lines alone give no range. Covered
+    /// ranges may nest, overlap or come in any order; one that ends before it starts covers nothing.
+    /// Example: ten non-blank lines with 3-5 and 4-8 covered give 1-2 and 9-10.
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> FindUncoveredRanges(
+        IReadOnlyList<(int Start, int End)> covered,
+        IReadOnlyList<string> lines)
+    {
+        // Index 0 stays unused so that the array is read with 1-based line numbers.
+        var isCovered = new bool[lines.Count + 1];
+        foreach (var (start, end) in covered)
+        {
+            for (var line = start; line <= end; line++)
+            {
+                isCovered[line] = true;
+            }
+        }
+
+        // A rangeStart of 0 means that no range is open.
+        var rangeStart = 0;
+        var rangeEnd = 0;
+        for (var line = 1; line <= lines.Count; line++)
+        {
+            if (isCovered[line])
+            {
+                if (rangeStart > 0)
+                {
+                    yield return (rangeStart, rangeEnd);
+                    rangeStart = 0;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(lines[line - 1]))
+            {
+                rangeStart = rangeStart == 0 ? line : rangeStart;
+                rangeEnd = line;
+            }
+        }
+
+        if (rangeStart > 0)
+        {
+            yield return (rangeStart, rangeEnd);
+        }
+    }
+
     private static string[] SplitLines(string content)
     {
         // CRLF and lone CR become LF, so line numbers line up with symbol line numbers for any
